If the app dies or is killed while a session is being recorded, the whole recording is lost. Images already sit in the temporary directory, but the session and its entries live only in memory until the session is saved. Keep enough on disk during recording that the app can later put such interrupted sessions into the repository as normal packages, losing at most a few seconds of logged entries. Recording must not fail because this safeguard fails, saved or empty sessions must not come back, and saved packages keep their contents. Meeting notes still in the input field are out of scope.

A recording currently exists in two halves. SaveAnnotation and SaveSharedScreenshot put their files under tempSessionPath as they happen, while the Session and SessionEntries objects that give those files meaning stay in memory. Only SaveSession serializes them, just before it zips the directory. If the process ends before that call, the images are still on disk, but no session file says which annotations exist and the logged entries are gone.

The state therefore has to reach disk during recording, and something has to tell an interrupted recording from a finished one later. The directory itself can't do that, because SaveSession leaves it in place after uploading. Treating every leftover directory as interrupted would store finished sessions again, including any the user has since removed from the repository.

I considered comparing the leftovers with the repository listing and dropped it. It would revive deleted sessions, and it would miss a session that was saved once, continued and then interrupted. An empty marker file is simpler: it says that a directory holds something not yet stored. It has to sit beside the directory, not in it, because the zip takes the whole directory and a stored package must not gain a file. For session_2024-03-05_09-15-00.mls the marker is session_2024-03-05_09-15-00.mls.unsaved, and directories left from before this change have none, so they are ignored.

Writing the three main files moves out of SaveSession into WriteSessionFiles, which a checkpoint uses as well. The marker is set only once all three files exist, so a first checkpoint cut short is never mistaken for a usable recording. SaveSession writes the files, stores the package and only then clears the marker. If SaveStream throws, the exception still reaches the caller as it does now, but the recording stays available for recovery. Whether SaveStream has finished its work when it returns probably depends on the repository implementation, and that is worth checking.

Opening the real file with FileMode.Create, as SaveSession does now, truncates it before the serializer has produced anything. That hardly matters once at the end, but with repeated checkpoints a serializer failure could wipe out the last good state. So each file is written in full to a .part file beside the directory and then moved over the target. File.Replace would close the small gap between delete and move, but I am wary of its support across Unity platforms, and a gap of one rename is acceptable.

Frequency is the main trade-off. Annotations and shared screenshots are rare and valuable, so each triggers a checkpoint at once. Entries are different: FocusPoint and PanoPoint log one on every show and hide, and rewriting a growing entries file each time would be wasteful during a live presentation. Entry checkpoints are therefore held to one per five seconds.

Take entries logged at 0, 2 and 6 seconds. Under the present lines none of them is on disk before SaveSession, so a crash at 7 seconds loses all three. Under the new lines the first is written immediately, the second waits, and the third triggers a checkpoint containing all three. A crash at 5 seconds would lose only the entry from second 2. The entries at risk are always those logged within five seconds of the latest checkpoint attempt, provided that attempt succeeds.

I measure the interval with a Stopwatch, not DateTime.UtcNow, because a clock set backwards would otherwise hold checkpoints off for as long as the shift lasts. The watch restarts before the write is attempted, so a full disk causes one failed attempt per interval and not one per entry. SaveSession resets it to null, so the first entry after a save is written straight away and puts the marker back.

A checkpoint is a safety net and must not become a new way for recording to fail. LogEntry today touches no files, and its callers have no reason to expect an IOException from it. Checkpoint therefore catches whatever goes wrong and reports it through Log.Error. SaveSession calls WriteSessionFiles directly, without that catch, so a failing save is still loud.

StartSession deliberately takes no checkpoint. A session opened and abandoned without any entry, screenshot or annotation would otherwise come back as an empty package at the next recovery. SetCreatedAtTimestamp needs care for a similar reason: it changes the id inside the objects while the directory keeps its name. It refreshes the files only when a marker already exists, so the id on disk follows the new one without an empty session becoming recoverable.

Recovery reads the session file from each marked directory and uses the Id found there, not the directory name. With a directory named for 09-15-00 and an id changed to 08-00-00, the package goes under the 08-00-00 id, exactly where SaveSession would put it. Reading it first has a second use: LoadFileSystemObject loads every listed session, so a package whose session file can't be read could break the tree for all the others. Such a recording is logged, keeps its marker and doesn't stop the remaining ones.

Some smaller cases follow. The directory of the running session is skipped, since its marker only means that it is still in progress. A marker whose directory has vanished, which a cache cleanup can cause, is removed. An annotation interrupted halfway leaves images in its folder that no session annotation refers to; they travel along in the zip and do no harm. The markers are sorted, and as the directory names begin with the start time, recordings are handled oldest first. The returned values are repository paths, because LoadSession uses its argument as the path prefix exactly as given.

I leave ISessionManager as it is, so the new call is available on the concrete class only; offering it through the interface, and choosing when the app runs it, is a separate step. It should not run on its own inside StartSession, because that would change what GetSessionIds returns for callers who never asked for recovery. The notes are a known limit too: StartSession copies them from the input field only when it closes the running session, so a recovered session carries whatever Notes holds at the last checkpoint.

Tests should pin down the whole path: start a session, log an entry, save an annotation, drop the manager without saving, then recover with a new one and load the session, entries and annotation back. Beside that, a saved session and one without content must both yield an empty result, a second recovery must find nothing, and an unreadable session file must not prevent a good recording from being stored. One more case should change the id through SetCreatedAtTimestamp after the first entry and check the recovered path. The existing save and load round trip should pass unchanged, with no marker or .part file inside the package.

@@ -6,8 +6,14 @@
  * under browser/sessions/<id>. The load methods go the other way, reading sessions, entries,
  * annotations and textures from the repository and returning them as promises. The logging and
  * saving calls need StartSession to have run first, since they dereference the current session.
+ *
+ * While a session is recorded, its main files are also written to the temporary directory at
+ * checkpoints, and a marker file beside that directory says that it holds unsaved work. SaveSession
+ * removes the marker. RecoverSessions packages every marked directory that an earlier run of the
+ * app left behind.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using Lorsavo.MagicLens.Core.UnityUtils;
@@ -38,6 +44,21 @@
 		/// both in SaveAnnotation and in PrepareAnnotationId, so the two stay in agreement.
 		/// </summary>
 		private const string AnnotationDataName = "annotation_data";
+		/// <summary>
+		/// Appended to the path of a session's temp directory to name its marker file. The marker
+		/// lies beside the directory and not in it, so it never ends up in a package.
+		/// </summary>
+		private const string UnsavedMarkerExtension = ".unsaved";
+		/// <summary>
+		/// Appended to the path of a session's temp directory to name the file that takes new
+		/// content until it is complete.
+		/// </summary>
+		private const string PartFileExtension = ".part";
+		/// <summary>
+		/// Shortest time between two checkpoints caused by logged entries. Annotations and shared
+		/// screenshots do not wait for it.
+		/// </summary>
+		private static readonly TimeSpan CheckpointInterval = TimeSpan.FromSeconds (5);
 
 		private Lorsavo.MagicLens.Core.Repository.IRepository repository;
 		private ISessionSerialization sessionSerialization;
@@ -51,6 +72,12 @@
 
 		private Session currentSession;
 		private SessionEntries currentSessionEntries;
+
+		/// <summary>
+		/// Runs since the last checkpoint attempt. Null while the current session has had none
+		/// since it was started or last saved, which makes the next entry write one at once.
+		/// </summary>
+		private Stopwatch sinceCheckpoint;
 
 		public SessionManager (Lorsavo.MagicLens.Core.Repository.IRepository repository, ISessionSerialization sessionSerialization)
 		{
@@ -73,8 +100,9 @@
 		/// <summary>
 		/// Replaces the session id with one derived from a Unix-millisecond timestamp and copies it
 		/// into the entries and each logged entry. tempSessionPath is left unchanged, so files keep
-		/// going to the old directory while SaveSession uploads under the new id. Requires an
-		/// active session.
+		/// going to the old directory while SaveSession uploads under the new id. Files already
+		/// written by a checkpoint are refreshed, so a recovered session gets the new id as well.
+		/// Requires an active session.
 		/// </summary>
 		public void SetCreatedAtTimestamp(long timestamp) {
 			DateTime dateTime = timestamp.ConvertUnixMillisecondsToDate ();
@@ -85,6 +113,11 @@
 
 			for (int i = 0; i < currentSessionEntries.Entries.Count; i++) {
 				currentSessionEntries.Entries[i].SessionId = newId;
+			}
+
+			// Without a marker there is nothing to recover yet, and the id alone is not worth it.
+			if (File.Exists (GetUnsavedMarkerPath (this.tempSessionPath))) {
+				Checkpoint ();
 			}
 		}
 
@@ -119,6 +152,8 @@
 			currentSession.SessionEntriesId = "session_entries" + sessionSerialization.FileExtension;
 			currentSession.SessionDialogId = "session_dialog.json";
 
+			// No checkpoint here: the first entry, screenshot or annotation writes one, so a
+			// session without any content is never recovered.
 			currentSessionEntries = new SessionEntries (id);
 
 			// This Show entry goes only to SendToLivestream and is not added to
@@ -131,45 +166,37 @@
 
 		/// <summary>
 		/// Writes the session, entries and dialog files into the temp directory before zipping,
-		/// because the zip takes whatever is on disk at that moment. FileMode.Create overwrites
-		/// files from an earlier save of the same session.
+		/// because the zip takes whatever is on disk at that moment. Files from a checkpoint or an
+		/// earlier save of the same session are replaced.
 		/// </summary>
 		public void SaveSession() {
 			Log.Info ("Save session: " + currentSession.Id);
 
-			string sessionFilePath = GetSessionFilePath(this.SessionFileName);
-
-			using(FileStream fileStream = new FileStream(sessionFilePath, FileMode.Create)) {
-				sessionSerialization.WriteSession (fileStream, currentSession);
-			}
-
-			string sessionEntriesFilePath = GetSessionFilePath(currentSession.SessionEntriesId);
-
-			using(FileStream fileStream = new FileStream(sessionEntriesFilePath, FileMode.Create)) {
-				sessionSerialization.WriteSessionEntries (fileStream, currentSessionEntries);
-			}
-			string sessionDialogFilePath = GetSessionFilePath("session_dialog.json");
-			Stream fileStreamDialog = new FileStream(sessionDialogFilePath, FileMode.Create);
-			StreamWriter writer = new StreamWriter(fileStreamDialog);
-
-			writer.WriteLine(currentSession.SessionDialog);
-			writer.Close();
+			WriteSessionFiles ();
 
 			// send package to repository
-			string destinationPath = PathUtils.CombinePathForward(SessionPath, currentSession.Id);
-			using (MemoryStream stream = new MemoryStream ()) {
-				ZipUtils.ZipFile (stream, this.tempSessionPath);
-				// Rewinds the filled stream so SaveStream reads the archive from its first byte.
-				stream.Position = 0;
-				this.repository.SaveStream (destinationPath, stream);
-			}
+			StorePackage (this.tempSessionPath, currentSession.Id);
+
+			// Only a stored package clears the marker. When storing throws, the recording can
+			// still be recovered later.
+			File.Delete (GetUnsavedMarkerPath (this.tempSessionPath));
+			this.sinceCheckpoint = null;
+
             SessionEntry sessionEntry = new SessionEntry (currentSession.Id, typeof(Session).Name, currentSession.Id, ActionType.Hide);
             this.SendToLivestream (sessionEntry);
 		}
 
+		/// <summary>
+		/// Adds the entry and writes a checkpoint when the last one is old enough. Entries can come
+		/// in quick succession, and each checkpoint rewrites the whole entries file.
+		/// </summary>
 		public void LogEntry(SessionEntry sessionEntry) {
 			this.currentSessionEntries.Add (sessionEntry);
 			this.SendToLivestream (sessionEntry);
+
+			if (this.sinceCheckpoint == null || this.sinceCheckpoint.Elapsed >= CheckpointInterval) {
+				Checkpoint ();
+			}
 		}
 
 		/// <summary>
@@ -199,6 +226,8 @@
 
 			SessionSharedScreenshot sessionSharedScreenshot = new SessionSharedScreenshot (screenshotId);
 			currentSession.SharedScreenshots.Add (sessionSharedScreenshot);
+
+			Checkpoint ();
 		}
 
 		/// <summary>
@@ -256,7 +285,48 @@
 		
 			currentSession.Annotations.Add (sessionAnnotation);
 
+			Checkpoint ();
+
 			return fileName;
+		}
+
+		/// <summary>
+		/// Stores every recording that was interrupted before it could be saved, oldest first, and
+		/// returns the repository paths of the new packages. Each path can be passed to
+		/// LoadSession. The session being recorded right now is left alone. A recording that cannot
+		/// be stored is logged and keeps its marker, so a later call tries it again.
+		/// </summary>
+		public IList<string> RecoverSessions() {
+			var recoveredPaths = new List<string> ();
+			if (!Directory.Exists (Application.temporaryCachePath)) {
+				return recoveredPaths;
+			}
+
+			string[] markerPaths = Directory.GetFiles (Application.temporaryCachePath, "session_*" + UnsavedMarkerExtension);
+			// The names start with the date and time, so this is the order of recording.
+			Array.Sort (markerPaths, StringComparer.Ordinal);
+
+			// Names are compared instead of paths, because GetFiles may use other separators.
+			string activeName = Path.GetFileName (this.tempSessionPath);
+
+			foreach (string markerPath in markerPaths) {
+				string directoryName = Path.GetFileNameWithoutExtension (markerPath);
+				if (directoryName == activeName) {
+					continue;
+				}
+
+				try {
+					string directory = PathUtils.CombinePathForward (Application.temporaryCachePath, directoryName);
+					// The cache can be cleaned from outside, which may leave only the marker.
+					if (Directory.Exists (directory)) {
+						recoveredPaths.Add (RecoverSession (directory));
+					}
+					File.Delete (markerPath);
+				} catch (Exception e) {
+					Log.Error ("Cannot recover session " + directoryName + ": " + e.Message);
+				}
+			}
+			return recoveredPaths;
 		}
 
 		/// <summary>
@@ -376,6 +446,94 @@
 			});
 		}
 
+		/// <summary>
+		/// Brings the files of the current session up to date without storing a package. A failure
+		/// is only logged, because recording has to go on without the safety net.
+		/// </summary>
+		private void Checkpoint() {
+			// Restarted before writing, so a full disk is not tried again for every entry.
+			this.sinceCheckpoint = Stopwatch.StartNew ();
+			try {
+				WriteSessionFiles ();
+			} catch (Exception e) {
+				Log.Error ("Cannot write session checkpoint: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the session, entries and dialog files of the current session and then marks its
+		/// temp directory as unsaved. The marker comes last, so a marked directory has had all
+		/// three files.
+		/// </summary>
+		private void WriteSessionFiles() {
+			WriteSessionFile (this.SessionFileName, (stream) => {
+				sessionSerialization.WriteSession (stream, currentSession);
+			});
+			WriteSessionFile (currentSession.SessionEntriesId, (stream) => {
+				sessionSerialization.WriteSessionEntries (stream, currentSessionEntries);
+			});
+			WriteSessionFile ("session_dialog.json", (stream) => {
+				StreamWriter writer = new StreamWriter(stream);
+				writer.WriteLine(currentSession.SessionDialog);
+				writer.Flush();
+			});
+
+			File.WriteAllText (GetUnsavedMarkerPath (this.tempSessionPath), string.Empty);
+		}
+
+		/// <summary>
+		/// Writes to a part file beside the temp directory and moves it into place once it is
+		/// complete. When writing fails, the previous version of the file stays as it was.
+		/// </summary>
+		private void WriteSessionFile(string fileId, Action<Stream> write) {
+			string filePath = GetSessionFilePath (fileId);
+			string partFilePath = this.tempSessionPath + PartFileExtension;
+
+			using (FileStream fileStream = new FileStream (partFilePath, FileMode.Create)) {
+				write (fileStream);
+			}
+
+			// File.Move does not overwrite, so the old version has to go first.
+			File.Delete (filePath);
+			File.Move (partFilePath, filePath);
+		}
+
+		/// <summary>
+		/// Zips the whole directory, stores it under the session id and returns the repository path
+		/// of the package.
+		/// </summary>
+		private string StorePackage(string directory, string sessionId) {
+			string destinationPath = PathUtils.CombinePathForward(SessionPath, sessionId);
+			using (MemoryStream stream = new MemoryStream ()) {
+				ZipUtils.ZipFile (stream, directory);
+				// Rewinds the filled stream so SaveStream reads the archive from its first byte.
+				stream.Position = 0;
+				this.repository.SaveStream (destinationPath, stream);
+			}
+			return destinationPath;
+		}
+
+		/// <summary>
+		/// Stores one interrupted recording. The id comes from the session file, since
+		/// SetCreatedAtTimestamp can make it differ from the directory name. Reading the file also
+		/// keeps a package without a readable session out of the repository.
+		/// </summary>
+		private string RecoverSession(string directory) {
+			Session session;
+			string sessionFilePath = PathUtils.CombinePathForward (directory, SessionFileName);
+			using (FileStream fileStream = new FileStream (sessionFilePath, FileMode.Open, FileAccess.Read)) {
+				session = sessionSerialization.ReadSession (fileStream);
+			}
+
+			string packagePath = StorePackage (directory, session.Id);
+			Log.Info ("Recovered session: " + session.Id);
+			return packagePath;
+		}
+
+		private string GetUnsavedMarkerPath(string sessionDirectory) {
+			return sessionDirectory + UnsavedMarkerExtension;
+		}
+
 		private void SendToLivestream(SessionEntry sessionEntry) {
 		}
 
